A published data set node reports success when asked for its meta-data even if the element has none, so the caller gets a successful result holding null. It should report a failure that names the data set, so that missing meta-data is recognised where it occurs.

GetDataSetMetaData passes Wrapped.DataSetMetaData straight to ValueResult.Success, and its own comment admits that the value may be null when the element carries no meta-data. The return type exists so that a caller can ask whether the operation worked before touching the value. Here that question always gets the answer yes, so a caller that checks only for success probably goes on to use null and fails somewhere further away, with nothing to say which data set was at fault.

I want the absence expressed as a failed result, not as an exception leaving the method, because callers of a method returning ValueResult expect to inspect the outcome. ValueResult.PerformOperation fits: it runs a function and captures what it throws in the result it returns. The check goes into a small private method, GetExistingDataSetMetaData, which throws InvalidOperationException when the meta-data is null and otherwise hands back the same object. Substituting an empty UADataSetMetaData would be the other way out, but it would present a data set without a description as one described as having no fields, which is misleading.

Take an element named "Pumps" whose DataSetMetaData is null. Today the result is a success with a null value. With the change it is a failure whose exception reads: The published dataset "Pumps" has no meta-data. For an element that does have meta-data, the result is a success carrying the same instance, as it is now. If the name itself is null, the message simply shows empty quotes.

The visible difference is therefore limited to the null case, but any caller that deliberately treats a successful null as "no meta-data" has to look at the failure instead; that still has to be checked. The summary and the comment in the method need to state the new rule. Tests should pin down both cases: a failure mentioning the name for missing meta-data, without an exception escaping, and the identical object for present meta-data.

@@ -181,13 +181,13 @@
 
 
     /// <summary>
-    /// Returns the DataSet meta-data.
+    /// Returns the DataSet meta-data. The result is a failure if the element has no meta-data.
     /// </summary>
     public ValueResult<UADataSetMetaData> GetDataSetMetaData()
     {
-        // This always reports success. The result may still carry a null meta-data value if the
-        // element has none.
-        return ValueResult.Success(Wrapped.DataSetMetaData);
+        // Missing meta-data is reported as a failure, so a successful result never carries a null
+        // value.
+        return ValueResult.PerformOperation(() => GetExistingDataSetMetaData());
     }
 
     #endregion
@@ -242,6 +242,18 @@
     }
 
     [NotNull]
+    private UADataSetMetaData GetExistingDataSetMetaData()
+    {
+        UADataSetMetaData dataSetMetaData = Wrapped.DataSetMetaData;
+        if (dataSetMetaData is null)
+        {
+            throw new InvalidOperationException(
+                $"The published dataset \"{PublishedDataSetName}\" has no meta-data.");
+        }
+        return dataSetMetaData;
+    }
+
+    [NotNull]
     private UAPublishedDataSetBrowseNode DeepClone()
     {
         return new UAPublishedDataSetBrowseNode(this);
